Once a playback or microphone command has put the Dragon status into a transition state, only an engine event gets it out. If that event never comes, or the request could not even be sent, every later command is refused as currently unavailable and the user is stuck. A request that fails outright should give the status back at once. An unanswered one should do so after about five seconds, falling back to what was going on before, with the microphone LED to match. Late engine confirmations must still be honoured, no transition should survive shutdown, and command results stay as they are.

The status has four settled values (Idle, Playing, Recording and Timer) and three transition values (TransitionToPlay, TransitionToRecord and TransitionFromRecord). While a transition value is current, IsInTransition returns true and commands are refused. The comment in that getter states the weakness plainly: the transition states last until an engine event settles them. Nothing limits how long that may take, so one missing event blocks the wrapper indefinitely.

PlayFromCursor shows the most direct way into that trap. It sets TransitionToPlay before the hotkey goes out, then returns Failed when SendInput returns false. The status stays at TransitionToPlay even though no keystroke was sent, so the play command event that would settle it has no reason to arrive. The same thing happens when the keystroke is sent but Dragon never answers with a play command.

The microphone requests have the same gap. MicrophoneOn sets TransitionToRecord and then assigns dgnMicOn to DragonMicBtn.MicState. MicrophoneOffStop does the mirror image with TransitionFromRecord and dgnMicOff. If the assignment throws, the status has already changed and nothing takes it back. If it succeeds but no state event follows, the result is the same.

Simply dropping the transition states, or letting commands through while one is current, would be the wrong cure. DragonEngine_DragonBarCommandTriggered relies on TransitionToPlay to recognise a play command that PlayFromCursor started. I therefore keep the states and their refusal, and bound their duration. A DispatcherTimer suits this because Init already uses one for the utterance countdown: its Tick arrives on the captured dispatcher, so the handler can change the status without marshalling.

The best place to start and stop that timer is the CurrentDragonStatus setter, since every status change passes through it. If each command started its own timer, each event handler would have to remember to stop it, and a forgotten call would bring back a stuck state or cause a false timeout. With the setter in charge, entering a transition starts a fresh five seconds and reaching any settled status cancels them. The setter can run before Init has created the timer, so the helper has to tolerate a null timer.

The next question is which status to fall back to. Always choosing Idle is tempting but wrong for TransitionFromRecord: if Dragon never confirmed that the microphone went off, it may still be recording, and MicrophoneOffStop does nothing useful from Idle. Going back to Recording lets the user ask for the stop again. The same reasoning applies to PlayFromCursor when it is called during playback, because that path does not stop playback first. Remembering the last settled status covers all of these cases with one rule.

One sequence needs extra care. When PlayFromCursor runs while Recording is current, it calls MicrophoneOffStop first, so the status can go from TransitionFromRecord straight to TransitionToPlay. The remembered status is then still Recording. If the microphone-off report arrives during TransitionToPlay, DragonMicBtn_MicState leaves the current status alone, which is correct, but falling back to Recording later would be false. The handler therefore has to change the remembered status to Idle at that point.

Late events are the other risk of a timeout. For the microphone they already work: an on report sets Recording from any status, and an off report turns Recording into Idle. A late play command is different, because the handler ignores it unless the status is TransitionToPlay. Playback would then run while the status says Idle. I keep a flag that is set only when a playback transition times out, and the handler accepts the play command while that flag is set. Any later status change clears the flag, so play commands from the Dragon bar are otherwise ignored exactly as they are now.

Outright failures should not wait for the timer. For the hotkey, I settle the transition in a finally block whenever the input was not sent. This covers both a false result and an exception, and the exception still propagates as it does today. For the microphone, a small helper sets the transition status, assigns MicState, and on an exception settles the status before rethrowing. The existing catch blocks of the two commands therefore still receive the same exception.

Settling also has to set the LED. MicrophoneOffStop probably turns it green before asking Dragon to stop, so a fallback to Recording would otherwise show a closed microphone that may still be open. Setting the LED to red only when the restored status is Recording keeps it consistent with DragonMicBtn_MicState, which also lets the LED follow the microphone. The settling method first checks that a transition is still current, because the engine event may already have arrived by the time an exception surfaces.

Take PlayFromCursor called from Idle with SendInput returning false. Today the method returns Failed, the status remains TransitionToPlay, and the next command is refused. With the new behaviour it still returns Failed, but the status is back at Idle before the method returns, so the next command is handled normally. If SendInput returns true and no play command arrives, the status is TransitionToPlay for five seconds and then Idle. A play command arriving in the seventh second, with no status change in between, still sets Playing.

Now take a stop request from Recording that Dragon never confirms. Today the status is TransitionFromRecord for good. With the new behaviour it returns to Recording after five seconds with a red LED, and a further stop request assigns dgnMicOff again. If the off report arrives after all, the existing branch moves Recording to Idle and turns the LED green.

Shutdown needs one addition. A transition that is current when ShutDown runs would leave the timer armed after the COM objects are released, and its tick would touch the LED and the status of an engine that is gone. A leftover transition value could also block commands after a later Init. Setting the status to Idle before unregistering solves both problems, since the setter stops the timer. When this is a real change, CurrentDragonStatusChanged is raised once more; I expect its handlers to cope with that, but it is worth checking.

Five seconds is a judgement rather than a measured figure. Because late confirmations are honoured, a timeout that is too short costs little more than a brief wrong status, while a long one prolongs the refusal. Tests should pin down the fallback for each of the three transitions, the immediate recovery when sending fails or MicState throws, and the off report that arrives during TransitionToPlay. They should also check that a late play command is accepted only after a playback timeout, and that no tick has any effect once shutdown has set Idle.

@@ -4,7 +4,8 @@
  * moves itself onto the dispatcher thread captured in Init. It then returns OK without acting when
  * IsRunning is false, and DragonNotAvailableCurrently while the status is in a transition state. A
  * private status field records the current activity: commands set the transition states, and the
- * microphone and Dragon bar event handlers turn them into settled states. Cursor and selection
+ * microphone and Dragon bar event handlers turn them into settled states. A transition that fails
+ * or is not confirmed in time falls back to the last settled state. Cursor and selection
  * commands repeat synthetic keystrokes from a System.Timers.Timer whose interval shrinks over
  * time. Releasing the microphone only mutes Windows input at first; a one-second timer after the
  * last utterance ends then switches the Dragon microphone off.
@@ -57,6 +58,15 @@
         /// </summary>
         private static bool _IsInUtterance;
         static private bool _IsRunning;
+        /// <summary>
+        /// How long a transition state may wait for the engine event that settles it.
+        /// </summary>
+        private static readonly TimeSpan _TransitionTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Created on the captured dispatcher; the CurrentDragonStatus setter starts it when a
+        /// transition begins and stops it when a settled state is reached.
+        /// </summary>
+        private static DispatcherTimer _TransitionWaitTimer;
 
         /// <summary>
         /// Initializes the Dragon components
@@ -105,6 +115,11 @@
                 _UtteranceEndWaitTimer = new DispatcherTimer(DispatcherPriority.Normal, _Dispatcher);
                 _UtteranceEndWaitTimer.Interval = TimeSpan.FromSeconds(1);
                 _UtteranceEndWaitTimer.Tick += UtteranceEndWaitTimer_Tick;
+
+                // Also bound to the captured dispatcher, for the same reason.
+                _TransitionWaitTimer = new DispatcherTimer(DispatcherPriority.Normal, _Dispatcher);
+                _TransitionWaitTimer.Interval = _TransitionTimeout;
+                _TransitionWaitTimer.Tick += TransitionWaitTimer_Tick;
             }
             catch (Exception ex)
             {
@@ -206,6 +221,9 @@
                     {
                         Trace.LogError(ex);
                     }
+                    // No engine event can settle a transition from here on. Setting Idle also
+                    // stops the transition timer, so it cannot tick after the release.
+                    CurrentDragonStatus = DragonStatus.Idle;
                     // Unregistering happens before ReleaseComObject because the objects cannot be
                     // called once they are released.
                     DragonMicBtn.UnRegister();
@@ -311,11 +329,21 @@
             // recognize the transition and move the status to Playing.
             CurrentDragonStatus = DragonStatus.TransitionToPlay;
             Trace.Log("starting to start playback");
+            bool isSent = false;
+            try
+            {
+                isSent = GetDragonHotkeyList(DragonCommand.PlayFromCursor).GetInputList().SendInput();
+            }
+            finally
+            {
+                // Without the keystroke no play command event will follow, so the transition is
+                // given up at once, also when sending throws.
+                if (!isSent)
+                    SettleTransition();
+            }
             // The result depends only on whether the synthetic input was sent, not on whether
             // playback actually started.
-            if (GetDragonHotkeyList(DragonCommand.PlayFromCursor).GetInputList().SendInput())
-                return DragonOperationResult.OK;
-            return DragonOperationResult.Failed;
+            return isSent ? DragonOperationResult.OK : DragonOperationResult.Failed;
 
         }
 
@@ -386,9 +414,8 @@
                 }
                 Trace.Log("starting to start recording");
                 // Stays TransitionToRecord until the microphone state event reports that the
-                // microphone is on, which sets Recording.
-                CurrentDragonStatus = DragonStatus.TransitionToRecord;
-                DragonMicBtn.MicState = DgnMicStateConstants.dgnMicOn;
+                // microphone is on, which sets Recording, or until the transition times out.
+                RequestMicState(DragonStatus.TransitionToRecord, DgnMicStateConstants.dgnMicOn);
                 return DragonOperationResult.OK;
             }
             catch (Exception ex)
@@ -475,9 +502,9 @@
                     case DragonStatus.Recording:
                         Trace.Log("starting to stop recording");
                         // Turning off the microphone completes in DragonMicBtn_MicState, which
-                        // moves TransitionFromRecord to Idle.
-                        CurrentDragonStatus = DragonStatus.TransitionFromRecord;
-                        DragonMicBtn.MicState = DgnMicStateConstants.dgnMicOff;
+                        // moves TransitionFromRecord to Idle. Without that event the status
+                        // returns to Recording, so the stop can be requested again.
+                        RequestMicState(DragonStatus.TransitionFromRecord, DgnMicStateConstants.dgnMicOff);
                         return DragonOperationResult.OK;
                     case DragonStatus.Timer:
                         // Stops the repeating keystrokes; the status goes straight to Idle because
@@ -656,27 +683,109 @@
         #endregion
 
         #region current dragon status / transition check
+        /// <summary>
+        /// The settled status that was set most recently; a transition that fails or times out
+        /// falls back to it.
+        /// </summary>
+        private static DragonStatus _LastSettledStatus = DragonStatus.Idle;
+        /// <summary>
+        /// Set when a transition to playback timed out, so that a late play command event is still
+        /// accepted; the next status change clears it.
+        /// </summary>
+        private static bool _IsPlayConfirmationOverdue;
+
         private static bool IsInTransition
         {
             get
             {
-                // Idle, Playing, Recording and Timer are settled states; the three Transition
-                // states last until an engine event settles them, and while they last commands are
-                // refused.
-                switch (CurrentDragonStatus)
-                {
-                    case DragonStatus.Idle:
-                    case DragonStatus.Playing:
-                    case DragonStatus.Recording:
-                    case DragonStatus.Timer:
-                        return false;
-                    case DragonStatus.TransitionToPlay:
-                    case DragonStatus.TransitionFromRecord:
-                    case DragonStatus.TransitionToRecord:
-                        return true;
-                    default:
-                        throw new InvalidOperationException("INTERNAL ERROR: unknown status " + CurrentDragonStatus);
-                }
+                return IsTransitionStatus(CurrentDragonStatus);
+            }
+        }
+
+        private static bool IsTransitionStatus(DragonStatus status)
+        {
+            // Idle, Playing, Recording and Timer are settled states; the three Transition states
+            // last until an engine event settles them, the request fails or the transition timer
+            // runs out, and while they last commands are refused.
+            switch (status)
+            {
+                case DragonStatus.Idle:
+                case DragonStatus.Playing:
+                case DragonStatus.Recording:
+                case DragonStatus.Timer:
+                    return false;
+                case DragonStatus.TransitionToPlay:
+                case DragonStatus.TransitionFromRecord:
+                case DragonStatus.TransitionToRecord:
+                    return true;
+                default:
+                    throw new InvalidOperationException("INTERNAL ERROR: unknown status " + status);
+            }
+        }
+
+        /// <summary>
+        /// Called by the CurrentDragonStatus setter after every real status change
+        /// </summary>
+        /// <param name="newStatus"></param>
+        private static void UpdateTransitionWatch(DragonStatus newStatus)
+        {
+            _IsPlayConfirmationOverdue = false;
+            // The timer does not exist until Init has created it. Stopping it first gives each
+            // transition the full time, even when it directly follows another one.
+            if (_TransitionWaitTimer != null)
+                _TransitionWaitTimer.Stop();
+            if (!IsTransitionStatus(newStatus))
+            {
+                _LastSettledStatus = newStatus;
+                return;
+            }
+            if (_TransitionWaitTimer != null)
+                _TransitionWaitTimer.Start();
+        }
+
+        private static void TransitionWaitTimer_Tick(object sender, EventArgs e)
+        {
+            Trace.LogEnter("SpeechControlDragonWrapper", "TransitionWaitTimer_Tick");
+            _TransitionWaitTimer.Stop();
+            bool isPlayPending = CurrentDragonStatus == DragonStatus.TransitionToPlay;
+            SettleTransition();
+            // Set after settling, because the status change clears the flag.
+            _IsPlayConfirmationOverdue = isPlayPending;
+        }
+
+        /// <summary>
+        /// Gives up a pending transition and returns to the last settled status
+        /// </summary>
+        private static void SettleTransition()
+        {
+            Trace.LogEnter("SpeechControlDragonWrapper", "SettleTransition");
+            // The engine event may have settled the status already.
+            if (!IsInTransition)
+                return;
+            Trace.Log("giving up " + CurrentDragonStatus + ", returning to " + _LastSettledStatus);
+            CurrentDragonStatus = _LastSettledStatus;
+            // An unconfirmed stop leaves the microphone possibly open, so the LED has to show it.
+            SetSpeechMikeLED(CurrentDragonStatus == DragonStatus.Recording);
+        }
+
+        /// <summary>
+        /// Enters the transition status and asks Dragon for the new microphone state
+        /// </summary>
+        /// <param name="transitionStatus"></param>
+        /// <param name="micState"></param>
+        private static void RequestMicState(DragonStatus transitionStatus, DgnMicStateConstants micState)
+        {
+            // Set before the request so that the microphone state event finds the transition.
+            CurrentDragonStatus = transitionStatus;
+            try
+            {
+                DragonMicBtn.MicState = micState;
+            }
+            catch (Exception)
+            {
+                // No event follows a failed request; the calling command handles the exception.
+                SettleTransition();
+                throw;
             }
         }
         /// <summary>
@@ -891,6 +1000,7 @@
                 {
                     _CurrentDragonStatus = value;
                     Trace.Log("New Dragon status is " + _CurrentDragonStatus);
+                    UpdateTransitionWatch(value);
                     if (SpeechControlDragonWrapper.CurrentDragonStatusChanged != null)
                         SpeechControlDragonWrapper.CurrentDragonStatusChanged.BeginInvoke(null, null);
                 }
@@ -932,6 +1042,10 @@
                     // as they are.
                     if (CurrentDragonStatus == DragonStatus.Recording || CurrentDragonStatus == DragonStatus.TransitionFromRecord || CurrentDragonStatus == DragonStatus.TransitionToRecord)
                         CurrentDragonStatus = DragonStatus.Idle;
+                    // Playback requested during recording: the recording is over now, so a failed
+                    // transition to playback must not fall back to it.
+                    else if (_LastSettledStatus == DragonStatus.Recording)
+                        _LastSettledStatus = DragonStatus.Idle;
                 }
             }
             catch (Exception ex)
@@ -962,8 +1076,9 @@
             if (CommandId == DragonBarCommandConstants.dgnbarcmdPlay)
             {
                 // A play command ends the transition to playback only when PlayFromCursor started
-                // it; in any other status it is ignored.
-                if (CurrentDragonStatus == DragonStatus.TransitionToPlay)
+                // it, even if that transition has timed out in the meantime; otherwise it is
+                // ignored.
+                if (CurrentDragonStatus == DragonStatus.TransitionToPlay || _IsPlayConfirmationOverdue)
                 {
                     CurrentDragonStatus = DragonStatus.Playing;
                 }
